For challenge type 6 (the PNJ challenge), the rule that decides whether a defeated cog adds a step is copied out in full eight times: once for the family-matched case and once for the any-family case, in each of the four cog slots. The copies already differ in their debug output, and any change to the rule, such as how the objective caps it, has to be made in eight places. The rule should be defined once and shared by every slot and both family cases. Counting, the coin flip, saved values and console output must stay exactly as they are.

The PNJ branch of defitoon runs in three stages. It checks the cog's level against "PNJ Défi1 Level". It checks the family against "PNJ Défi1 Type" only when that key is not empty. Then it decides whether defi_PNJ grows. The third stage is always the same. If "PNJ Défi1 Nombre" is positive and the saved "PNJ Défi1 Progression" is below "PNJ Défi1 Objectif", defi_PNJ goes up by one. If not, Random.Range (0, 2) is drawn and defi_PNJ goes up only when the draw is 1. That stage is written once in the family-matched branch and once in the else branch of every slot block. With four slot blocks, that makes eight copies.

The copies differ in one way. The family-matched copy prints "test_drop" before the coin flip, and the else copy does not. That is the kind of drift duplication causes. The comments have drifted too. Slot 1 explains the guard and the fallback. Slot 3 has its own remark about the fallback succeeding half the time. Slot 4 has a note in its else branch. Nothing ties these explanations to the code they describe.

I want this stage to exist in one place. A small private method on the class fits: it applies the guaranteed-or-random rule to defi_PNJ, and each of the eight sites calls it. The level gate, the family gate and the closing PlayerPrefs.SetInt("PNJ Défi1 Progression", defi_PNJ) stay in each slot block as they are, because the level gate and family gate read a different tagged object in each slot.

The code suggests a bigger option. The four slot blocks differ only in the tag they pass to GameObject.FindWithTag, so I could fold all four into one body driven by a tag lookup. That would remove far more code, but it rewrites every challenge type at once and the risk is much larger. The shared step is the part with the most copies, and it is where the copies have already drifted. Pulling it out first is the contained step, and it does not block folding the slots together later.

A second option is to pass the tag into a helper that runs the whole type 6 branch. But then the helper would own the level and family gates and the save, and the half-and-half split between what the slot decides and what the rule decides would be lost again. Keeping the helper to the step alone means its job is one sentence: count this cog, guaranteed or by chance.

Keeping behaviour identical means handling the "test_drop" difference. If the helper always printed it, the any-family path would start printing a line it never printed before. If it never printed it, the family-matched path would lose one. The task says console output must not change, so the helper takes a boolean that decides whether "test_drop" is printed just before the coin flip. The family-matched sites pass true and the any-family sites pass false. The "drop" print after a successful flip was already in both copies, so it stays unconditional inside the helper.

The order of side effects also has to hold. In the family-matched copy, "test_drop" is printed, then Random.Range is called, then defi_PNJ is incremented and "drop" printed if the draw was 1. The helper does the same things in the same order. Random.Range is called only in the fallback, as now, and exactly once per step. So the sequence of random draws across a fight does not change, and a test that seeds the generator sees the same draws.

The guard still reads PlayerPrefs.GetInt("PNJ Défi1 Progression") and not defi_PNJ. The slot 1 comment points this out: the two must agree before the call. I am not changing that. Switching the guard to the field would alter results whenever the saved key and the field differ, for example if camera_fight or another caller changes defi_PNJ between calls. camera_fight copies defi_PNJ into defi_PNJ_before, so other code clearly watches this field, and that is more reason not to change when it moves. The helper's doc comment carries the warning about the saved key. The fallback stays uncapped by the objective, as the current comment says, and the helper's summary repeats it so the fact is not lost with the removed comments.

A worked example. Say "PNJ Défi1 Nombre" is 3, the saved progression is 1, "PNJ Défi1 Objectif" is 5, and defi_PNJ is 1. A cog in slot 2 passes the level gate, and "PNJ Défi1 Type" is empty. Today the else branch finds 3 > 0 and 1 < 5, raises defi_PNJ to 2, and the closing write saves 2. Afterwards the else branch calls the helper with false, the same guard passes, defi_PNJ becomes 2, and the same write saves 2. Nothing is printed in either case apart from "cog level valide".

A second example covers the fallback. Set "PNJ Défi1 Nombre" to 0, set the family key to match the slot 1 cog's cog_type, and use defi_PNJ 4. Today the console shows "cog level valide", "cog famille a trouver", "cog famille valide", then "test_drop". A draw of 1 then gives defi_PNJ 5 and "drop", and a draw of 0 leaves it at 4. With the helper called with true, the console lines and outcomes are the same, and the saved "PNJ Défi1 Progression" ends as 5 or 4 as before. If the family key were empty instead, "test_drop" would not appear, today or afterwards.

The callers are not affected. FightEnd calls defitoon with "cog1", RunAttack and TargetAttack call it with "cog1" to "cog4", and the test calls button.defitoon("cog1"). The signature, the virtual modifier and the written keys are unchanged. The helper is private and not virtual, so no subclass or outside file gets a new hook to depend on. Since defi_PNJ is read statically elsewhere, it is probably a static field, and incrementing it from an instance method works either way, as defitoon already does. print and Random both come from UnityEngine, which the file already imports.

Several comments have to follow the code. In slot 1, the comments that explain the guard and the coin flip move to the helper's summary, and the call site gets a short pointer to the shared rule. The slot 1 else comment, "Same rule as the family-matched case", becomes literally true and stays. The slot 3 remark about the fallback succeeding half the time and the slot 4 remark about the any-family path are kept next to their calls in reworded form. The file header gains a sentence saying that the PNJ step rule is written once and shared by all four slots. The other header statements, about defi and defi_PNJ being bumped and written back, remain accurate.

I considered whether the helper should return a bool or the new count. Neither is needed. Every site already writes defi_PNJ after the gates, and a return value that no site reads would only invite misuse. A void method that changes defi_PNJ in place matches how the inline copies work today.

A test should fix the two paths of the rule. With type 6, an empty family key, Nombre 3, saved progression 1, objective 5 and defi_PNJ 1, calling defitoon("cog1") must leave "PNJ Défi1 Progression" at 2 and "Progression Défi1" equal to defi. With Nombre 0, the result after one call must be either the old value or one more, and with a fixed Random seed it must match what the seed gave before. A third case, with the saved progression equal to the objective and Nombre positive, should show that the fallback is still reached and the objective does not cap it. That protects the preserved quirk from being "fixed" by accident in the new shared method.

@@ -3,11 +3,36 @@
  * in PlayerPrefs. defitoon maps the slot id "cog1" to "cog4" onto the cog object tagged "Active
  * Cog" to "Active Cog4". It then compares that cog's CogHP type, name or level with the challenge
  * settings picked by "Type Défi1". Each branch bumps the shared counter fields defi or defi_PNJ
- * and writes them back, so those fields must hold the saved progress before the call.
+ * and writes them back, so those fields must hold the saved progress before the call. The rule
+ * that decides whether a PNJ (type 6) step counts is written once, in stepDefiPNJ, and shared by
+ * all four slots and by both the family-matched and the any-family case.
  */
 using UnityEngine;
 
 public partial class Fight_Pick_Gags : MonoBehaviour {
+
+	/// <summary>
+	/// Counts one PNJ challenge step for a cog that already passed the level and family checks.
+	/// The step is guaranteed while "PNJ Défi1 Nombre" is positive and the saved "PNJ Défi1
+	/// Progression" is below "PNJ Défi1 Objectif". The guard reads the saved progress key, not
+	/// defi_PNJ, so the two must agree. Otherwise the integer Random.Range excludes its upper bound
+	/// and returns 0 or 1, so the step is added half the time; the objective does not cap this
+	/// fallback. trace_drop prints "test_drop" before the coin flip, as the family-matched case does.
+	/// </summary>
+	void stepDefiPNJ (bool trace_drop) {
+		if(PlayerPrefs.GetInt("PNJ Défi1 Nombre")>0 && PlayerPrefs.GetInt("PNJ Défi1 Progression")< PlayerPrefs.GetInt("PNJ Défi1 Objectif"))
+			defi_PNJ++;
+		else
+		{
+			if (trace_drop)
+				print("test_drop");
+			int drop_random = Random.Range (0, 2);
+			if (drop_random == 1) {
+				defi_PNJ++;
+				print ("drop");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Any cog_nb other than the four ids matches no branch and writes nothing. Types 2 to 6 call
@@ -89,39 +114,17 @@
 						if(PlayerPrefs.GetString("PNJ Défi1 Type") == GameObject.FindWithTag("Active Cog").GetComponent<CogHP>().cog_type )
 						{									
 							print("cog famille valide");
-							// A guaranteed step needs a positive "PNJ Défi1 Nombre" and progress
-							// below "PNJ Défi1 Objectif". The guard reads the saved progress key,
-							// not defi_PNJ, so the two must agree.
-							if(PlayerPrefs.GetInt("PNJ Défi1 Nombre")>0 && PlayerPrefs.GetInt("PNJ Défi1 Progression")< PlayerPrefs.GetInt("PNJ Défi1 Objectif"))
-						        defi_PNJ++;	
-							else
-							{
-								print("test_drop");
-								// The integer Random.Range excludes its upper bound and returns 0
-								// or 1, so this fallback adds one step half the time. The
-								// objective does not cap this path.
-								int drop_random = Random.Range (0, 2);
-								if (drop_random == 1) {
-									defi_PNJ++;
-									print ("drop");
-								}
-							}
+							// A guaranteed step needs a positive "PNJ Défi1 Nombre" and saved
+							// progress below "PNJ Défi1 Objectif"; otherwise a coin flip decides.
+							// This case also prints "test_drop" before the flip.
+							stepDefiPNJ(true);
 						}								
 					}
 					else
 					{								
 						// Same rule as the family-matched case, applied to any cog family when no
 						// type is required.
-						if(PlayerPrefs.GetInt("PNJ Défi1 Nombre")>0 && PlayerPrefs.GetInt("PNJ Défi1 Progression")< PlayerPrefs.GetInt("PNJ Défi1 Objectif"))
-							defi_PNJ++;
-						else
-						{
-							int drop_random = Random.Range (0, 2);
-							if (drop_random == 1) {
-								defi_PNJ++;
-								print ("drop");
-							}
-						}
+						stepDefiPNJ(false);
 					}
 				}
 				
@@ -193,31 +196,12 @@
 						if(PlayerPrefs.GetString("PNJ Défi1 Type") == GameObject.FindWithTag("Active Cog2").GetComponent<CogHP>().cog_type )
 						{									
 							print("cog famille valide");
-							if(PlayerPrefs.GetInt("PNJ Défi1 Nombre")>0 && PlayerPrefs.GetInt("PNJ Défi1 Progression")< PlayerPrefs.GetInt("PNJ Défi1 Objectif"))
-						        defi_PNJ++;	
-							else
-							{
-								print("test_drop");
-								int drop_random = Random.Range (0, 2);
-								if (drop_random == 1) {
-									defi_PNJ++;
-									print ("drop");
-								}
-							}
+							stepDefiPNJ(true);
 						}								
 					}
 					else
 					{								
-						if(PlayerPrefs.GetInt("PNJ Défi1 Nombre")>0 && PlayerPrefs.GetInt("PNJ Défi1 Progression")< PlayerPrefs.GetInt("PNJ Défi1 Objectif"))
-							defi_PNJ++;
-						else
-						{
-							int drop_random = Random.Range (0, 2);
-							if (drop_random == 1) {
-								defi_PNJ++;
-								print ("drop");
-							}
-						}
+						stepDefiPNJ(false);
 					}
 				}
 				
@@ -286,33 +270,14 @@
 						if(PlayerPrefs.GetString("PNJ Défi1 Type") == GameObject.FindWithTag("Active Cog3").GetComponent<CogHP>().cog_type )
 						{									
 							print("cog famille valide");
-							if(PlayerPrefs.GetInt("PNJ Défi1 Nombre")>0 && PlayerPrefs.GetInt("PNJ Défi1 Progression")< PlayerPrefs.GetInt("PNJ Défi1 Objectif"))
-						        defi_PNJ++;	
-							else
-							{
-								print("test_drop");
-								// A fallback step succeeds in about half of the calls that reach
-								// it.
-								int drop_random = Random.Range (0, 2);
-								if (drop_random == 1) {
-									defi_PNJ++;
-									print ("drop");
-								}
-							}
+							// A fallback step inside the shared rule succeeds in about half of
+							// the calls that reach it.
+							stepDefiPNJ(true);
 						}								
 					}
 					else
 					{								
-						if(PlayerPrefs.GetInt("PNJ Défi1 Nombre")>0 && PlayerPrefs.GetInt("PNJ Défi1 Progression")< PlayerPrefs.GetInt("PNJ Défi1 Objectif"))
-							defi_PNJ++;
-						else
-						{
-							int drop_random = Random.Range (0, 2);
-							if (drop_random == 1) {
-								defi_PNJ++;
-								print ("drop");
-							}
-						}
+						stepDefiPNJ(false);
 					}
 				}
 				
@@ -380,33 +345,14 @@
 						if(PlayerPrefs.GetString("PNJ Défi1 Type") == GameObject.FindWithTag("Active Cog4").GetComponent<CogHP>().cog_type )
 						{									
 							print("cog famille valide");
-							if(PlayerPrefs.GetInt("PNJ Défi1 Nombre")>0 && PlayerPrefs.GetInt("PNJ Défi1 Progression")< PlayerPrefs.GetInt("PNJ Défi1 Objectif"))
-						        defi_PNJ++;	
-							else
-							{
-								print("test_drop");
-								int drop_random = Random.Range (0, 2);
-								if (drop_random == 1) {
-									defi_PNJ++;
-									print ("drop");
-								}
-							}
+							stepDefiPNJ(true);
 						}								
 					}
 					else
 					{								
-						// With no family required, slot 4 applies the same guaranteed-then-random
-						// rule to any cog that passed the level gate.
-						if(PlayerPrefs.GetInt("PNJ Défi1 Nombre")>0 && PlayerPrefs.GetInt("PNJ Défi1 Progression")< PlayerPrefs.GetInt("PNJ Défi1 Objectif"))
-							defi_PNJ++;
-						else
-						{
-							int drop_random = Random.Range (0, 2);
-							if (drop_random == 1) {
-								defi_PNJ++;
-								print ("drop");
-							}
-						}
+						// With no family required, slot 4 applies the same shared
+						// guaranteed-then-random rule to any cog that passed the level gate.
+						stepDefiPNJ(false);
 					}
 				}
 
